The sphere board can only be zoomed with a two-finger pinch. With a mouse, in the editor or on a desktop build, there is no way to zoom at all, so checking the layout at different sizes needs a touch device. Please let the mouse wheel zoom the board in and out, within the same size limits as the pinch, keeping the spot under the cursor in place. The wheel should then only zoom and no longer scroll the board. Ignore the wheel while a finger is down or the left button is held. Pinch zoom must stay as it is.

The header comment sums up the gap: each frame handles two-finger pinch zoom and a deferred refresh, and nothing else changes the size of the board. When fewer than two fingers are down, ScaleBoard reaches the else branch, and all that branch does is set m_ScrollRect.enabled back to true. A mouse never produces two touches, so anyone working with one is stuck at whatever scale the scene starts with. That makes the board awkward to inspect in the editor, where layouts are most likely checked.

The else branch is the natural place for the wheel. It already means that no pinch is going on, and ScrollRect has just been restored there. I add the wheel handling behind that restoration and leave the pinch branch alone, so touch behaviour has no reason to move. The work itself goes into a separate private method, ScaleBoardByWheel, which takes the wheel amount and returns at once when it is zero, as it is on most frames.

The limits are already defined. DZ_MAX_SCALE is 2.0 and DZ_MIN_SCALE is 0.5, and the wheel has to respect the same pair, otherwise the two inputs could leave the board at sizes the other one does not expect. I add only one constant, DZ_WHEEL_SCALE at 1.1, the factor for one step of the wheel. The factor is raised to the power of the wheel amount instead of being added per step. Adding would give 1.1 going up and 0.9 coming down, so one step each way would end at 0.99. With the power, up and down cancel out, fractional amounts from a trackpad work, and a large negative amount can never turn the factor negative.

I considered feeding the wheel through the pinch arithmetic by inventing a finger distance. I prefer not to. A pinch is a stream of small changes and a wheel step is one larger jump, so any drift in position that goes unnoticed under the fingers would be plain under a cursor. For the wheel I compute the position directly: the offset from the cursor to the board is multiplied by the ratio of the new scale to the old one. I do this in world coordinates, since m_MainCamera already serves to convert screen points into world space, so a scaled parent does not distort the result.

Take a board at world x 0 with scale 1.0 and the cursor at world x 2. Today one step up leaves the scale at 1.0. With the new method the scale becomes 1.1 and the board moves to 2 + (0 - 2) * 1.1, which is -0.2. The point that was under the cursor, 2 units from the board's origin, is now 2.2 units from it, and -0.2 + 2.2 is 2 again, so it stays where it was.

The ratio has to come from the clamped scale. At 1.9, one step up asks for 2.09 and gets 2.0, a ratio of about 1.053. Using 1.1 for the position there would push the board too far and the spot would slip away from the cursor. At exactly 2.0 a further step up yields 2.0 again, and the method returns before touching the position, so the board does not creep at the limit. The limit is checked on the x scale and the other axes follow by the same ratio, which keeps the proportions of the board.

ScrollRect is the other party here. It reacts to the wheel itself through its scrollSensitivity, so without further care one turn would probably zoom and pan together. Setting that value to zero in Awake, right after the component is fetched, settles it for good. This is a visible change: wherever the wheel scrolls the board today, it stops doing so, including during the tutorial, when zooming is off too. Dragging does not depend on that value.

Dragging does matter in one more way. While the left button is held, ScrollRect probably places its content relative to where the drag began, so moving the board underneath it could make it jump. I therefore ignore the wheel while button 0 is down. I also require touchCount to be zero, so a single finger that is scrolling is never mixed with wheel input.

A few comments stop being true and have to follow: the header, the summary on the scale limits, the one saying the camera is used only for the pinch midpoint, and the one on m_trSphereBG. On the outside nothing moves. The sphere and task classes use this class for selection, board state and sprites, and no public member changes.

A check should pin down four things: one step up from 1.0 gives 1.1 with the point under the cursor unmoved, one step back returns to 1.0 and the old position, repeated steps stop at 2.0 and 0.5 without shifting the board, and a wheel turn with the left button held does nothing. I would also pinch once on a device to confirm it feels the same. The conversion passes a depth of zero, which suits an orthographic camera; that is probably what the scene uses, but it still has to be checked.

@@ -3,9 +3,9 @@
  * topology binary and a content binary, taking them from an asset bundle when it can and from
  * Resources otherwise, and creates one sphere per record. On the next frame it marks the spheres
  * listed in the owning task's girl parameters as taken. From then on, each frame handles
- * two-finger pinch zoom and a deferred detail refresh. Selection is kept as a list of sphere IDs
- * whose summed effects are recomputed into a parameter struct, which TakeAllSelectedSphere applies
- * to the girl parameters.
+ * two-finger pinch zoom, mouse wheel zoom and a deferred detail refresh. Selection is kept as a
+ * list of sphere IDs whose summed effects are recomputed into a parameter struct, which
+ * TakeAllSelectedSphere applies to the girl parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
 
 	/// <summary>
 	/// The pinch zoom clamps each axis of the SphereBG local scale between this limit and
-	/// DZ_MIN_SCALE.
+	/// DZ_MIN_SCALE. The wheel zoom keeps the x scale between the same limits, and the other axes
+	/// follow by the same ratio.
 	/// </summary>
 	private const float DZ_MAX_SCALE			= 2.0f;		/* ボードの拡大限界 */
 	private const float DZ_MIN_SCALE			= 0.5f;		/* ボードの縮小限界 */
+	/// <summary>
+	/// Zoom factor for one wheel step; it is raised to the power of the wheel amount.
+	/// </summary>
+	private const float DZ_WHEEL_SCALE			= 1.1f;		/* ホイール1段階の拡大率 */
 
 	/* 球体Obj/EFF定数 */
 	private GameObject m_PrefSphere;						/* 球体Obj */
@@ -119,12 +124,12 @@
 	/* コンポーネント関連 */
 	private ScrollRect m_ScrollRect;						/* ScrollRectを操作権が操作可能 */
 	/// <summary>
-	/// Used only to convert the pinch midpoint into world space.
-	/// </summary>
-	private Camera m_MainCamera;							/* 二本指の計算のためにカメラを取得 */
+	/// Used only to convert the pinch midpoint and the mouse cursor into world space.
+	/// </summary>
+	private Camera m_MainCamera;							/* 拡縮の中心の計算のためにカメラを取得 */
 	private Transform m_trBackGround;						/* 背景の親 */
 	/// <summary>
-	/// The node that the pinch scales and shifts; every created sphere is parented under an object
+	/// The node that the pinch and the mouse wheel scale and shift; every created sphere is parented under an object
 	/// of the same name.
 	/// </summary>
 	private Transform m_trSphereBG;							/* 球体の親 */
@@ -299,6 +304,9 @@
 		m_trLinkParent = GameObject.Find("LinkParent").transform;
 
 		m_ScrollRect = this.GetComponent<ScrollRect>();
+		// The wheel zooms the board, so the ScrollRect must not pan on it as well. This also holds
+		// during the tutorial, when zooming is disabled.
+		m_ScrollRect.scrollSensitivity = 0.0f;
 
 		m_MainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
@@ -753,8 +761,46 @@
 		else
 		{
 			this.m_ScrollRect.enabled = true;
-		}
-
+
+			/* タッチもドラッグもない時のみホイールで拡縮 */
+			if(Input.touchCount == 0 && !Input.GetMouseButton(0))
+			{
+				ScaleBoardByWheel(Input.mouseScrollDelta.y);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Zooms the board by the wheel amount, keeping the point under the cursor in place. Positive
+	/// amounts enlarge the board and negative amounts shrink it.
+	/// </summary>
+	private void ScaleBoardByWheel(float fWheel)
+	{
+		if(fWheel == 0.0f)
+		{
+			return;
+		}
+
+		float fOldScale = m_trSphereBG.localScale.x;
+		float fNewScale = Mathf.Clamp(fOldScale * Mathf.Pow(DZ_WHEEL_SCALE, fWheel), DZ_MIN_SCALE, DZ_MAX_SCALE);
+
+		/* 限界に達している場合は動かさない */
+		if(fNewScale == fOldScale)
+		{
+			return;
+		}
+
+		// The ratio comes from the clamped scale, so the position also fits a shortened last step.
+		float fRatio = fNewScale / fOldScale;
+		Vector3 vMouse = m_MainCamera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, 0) );
+		Vector3 vPos = m_trSphereBG.position;
+
+		vPos.x = vMouse.x + (vPos.x - vMouse.x) * fRatio;
+		vPos.y = vMouse.y + (vPos.y - vMouse.y) * fRatio;
+
+		m_trSphereBG.localScale *= fRatio;
+		m_trSphereBG.position = vPos;
 	}
 
 	/// <summary>
